When a parameter value is edited in the record data tree, the change event that follows identifies the wrong row. It carries the number of the edited column where listeners expect the row's position under its parent, so the edited row can stay stale while another is refreshed. An edit should announce the row that was edited, exactly as a programmatic refresh of that row does.

SetValue on a parameter row does nothing with the value itself. For a non-null value on the VALUE column it raises a "RecordData" property change and then a row-changed event. That event is built from the parent, nColumnIndex and the node. UpdateValue raises the same kind of event for the same kind of row, but its second argument is this.Parent.GetIndex(this), and its comment says the row is refreshed by its position among its parent's children. The two calls disagree about what that argument means, and only the one in UpdateValue fits an event that names a parent and one of its children. Both arguments are plain integers, so the compiler has no way to object.

The effect is easy to see with values. Because of the condition around the call, nColumnIndex always equals ColumnConfig.VALUE there, so every edited row under a parent reports the same number. Suppose that constant is 2 and GetIndex counts from zero. Editing the first child sends 2 today, although its position is 0; editing the fifth child also sends 2, although its position is 4. Only the third child happens to be announced correctly. With the position looked up, the first sends 0, the fifth sends 4 and the third still sends 2. How badly this shows on screen depends on whether the tree control trusts the index or the node in the event, which still has to be checked, but the event is inconsistent either way.

I want one place that builds this event, so that the two paths cannot drift apart again. SetValue could simply call UpdateValue, but that name reads as if it stored something, and inside a setter that deliberately writes nothing it would mislead the next reader. A small private method that raises the row event says what happens, and both members can use it. UpdateValue keeps its name and its internal visibility, so whatever calls it is unaffected.

The conditions in SetValue stay as they are: another column or a null value still raises nothing, and the property change still comes before the row event. What is new is that an edit now depends on the node being attached to its parent, as UpdateValue already does. An edit comes from a row in the tree, so that should hold. UpdateValue goes through _model today and SetValue through Model; these are probably the same object, and I use Model for both because SetValue already raises its event there.

A test should put several parameter rows under one parent, set a non-null value on the VALUE column of the first and the last, and check that each event carries that row's own position and node. It should also compare the event with the one from UpdateValue for the same row, and confirm that a null value or a different column raises no event.

@@ -361,14 +361,15 @@
 
     /// <summary>
     /// The value is not written anywhere. A non-null value on the VALUE column raises a
-    /// "RecordData" property change and a row-changed event under the parent.
+    /// "RecordData" property change and then a row-changed event for this row. The event carries
+    /// the row's position under its parent, not the edited column.
     /// </summary>
     public override void SetValue(int nColumnIndex, object value)
     {
       if (nColumnIndex == ColumnConfig.VALUE && value != null)
       {
         Model.NotifyPropertyChanged("RecordData");
-        Model.RaiseChanged(new TreeTableModelEventArgs(this.Parent, nColumnIndex, this));
+        this.RaiseRowChanged();
       }
     }
 
@@ -387,13 +388,22 @@
     #endregion
 
     /// <summary>
-    /// Refreshes this row by its position among its parent's children, so the node must already be
-    /// attached to that parent.
+    /// Refreshes this row in the tree without raising a "RecordData" property change. The node must
+    /// already be attached to its parent.
     /// </summary>
     internal void UpdateValue()
     {
-      this._model.RaiseChanged(new TreeTableModelEventArgs(this.Parent,
-        this.Parent.GetIndex(this), this));
+      this.RaiseRowChanged();
+    }
+
+    /// <summary>
+    /// Raises the row-changed event for this node. The index in the event is the node's position
+    /// among its parent's children, so the node must already be attached to that parent.
+    /// </summary>
+    private void RaiseRowChanged()
+    {
+      int rowIndex = this.Parent.GetIndex(this);
+      Model.RaiseChanged(new TreeTableModelEventArgs(this.Parent, rowIndex, this));
     }
 
     #endregion
